Getting the report date for a filter currently changes that filter. EvalReportDate writes the computed date back into Value while keeping Eval, so the caller's filter loses its original date and stays rewritten. For example, a year-only step turns "2023-03-31" into "2023". The only workaround is to copy the filter first, which goes through a JSON round trip.

Callers should be able to ask for the evaluated date and leave the filter unchanged. Existing calls must behave as they do today. A step that throws part way through a formula should leave Value as it was, not half rewritten.

Both public evaluators carry the same loop. They take a base date from Value, or from the current time when Value is null or empty, and walk the Eval items in order. Each year or quarter step writes a formatted date into queryWhere.Value, and the next step reads it back through Convert.ToDateTime into selectDate. EvalParamValue then sets Eval to null. EvalReportDate keeps Eval and returns Value. In both cases the working storage for the intermediate date is the filter's own Value property. Because of that, there is no way to evaluate a formula without rewriting the filter.

For EvalParamValue that is the whole point. It is a one-shot resolution that also clears the formula. For EvalReportDate it is a side effect. The doc comment admits it: a second call evaluates again from the rewritten Value.

Take Value "2023-03-31" with a single EvalOption3OnlyNeedYear item. EvalReportDate returns "2023", and Value is now "2023". The original month and day are gone, but the formula is still attached. Take Value "2023-03-31", t of 2023-05-10 and a year step of -1. The call returns "2022-3-31", and the filter's Value is now a string in that format, whatever it was before. A caller that only wants to show or log the report date has to Copy the filter first. Copy serialises through JObject, drops anything Json.NET does not serialise, and allocates a new object just to protect the original.

What I want is an opt-in way to get the evaluated value with the filter left alone. It must not change what existing calls get. The smallest way to offer that is a trailing optional parameter on EvalReportDate, keepValue, defaulting to false. Existing calls of the form EvalReportDate(t) still compile and still overwrite Value. Passing true returns the same result and writes nothing.

The obvious cheap way would be to save Value at the top of EvalReportDate and restore it at the end when keepValue is set. I don't like it. It keeps the filter as scratch space, and if a Convert call throws in the middle, the restore never runs and the filter is left half rewritten. That is exactly the state a "leave it alone" option promises to avoid.

Instead I want the loop to run on a local variable. Since both public methods hold identical copies of the loop, that is also the moment to stop duplicating it. I move the loop into one private helper, EvalFormulaValue. It reads queryWhere.Value once into a local value and computes dateValue from that local. Every assignment that used to go to queryWhere.Value goes to value instead. Every read-back into selectDate converts value. It returns value at the end and writes nothing to the filter.

The helper assumes Eval is non-null and non-empty, because both callers check that before calling it. I keep it private, so nothing outside the class starts depending on that assumption.

Swapping the property for a local changes no arithmetic. Within the loop, the property was only ever read back right after it was written, and once at the start for the base date. The local is read in exactly those two places. The skip rule for empty item values is carried over unchanged, including the exemption for EvalOption3OnlyNeedYear. The month-end calculation, the "yyyy-M-d" and interpolated formats, and the rule that the year-only step uses the original base date and leaves selectDate alone are also unchanged.

The explanatory comments that sat inside EvalParamValue's loop move with the code into the helper. I reword the ones that spoke of writing into Value so they describe the working value. The header comment at the top of the file also says each step "writes a new date into Value". That becomes false for the working state, so I rewrite it to describe the working value and the new option.

EvalParamValue becomes a guard, a single assignment of the helper's result to Value, and the existing clearing of Eval. The end state on success is identical: Value holds the last step's output and Eval is null. The one difference is when something throws. An unparsable base date or a non-numeric item value throws the same exception from Convert as before. Before, any steps that had already run would have left their output in Value. Now Value is untouched, because the assignment happens only after the whole formula succeeds.

I consider that a fix, and the task asks for it. Nothing in the class relies on the partial state, and a caller catching the exception would be better served by the original value.

EvalReportDate becomes: if there is a formula, compute the value with the helper; unless keepValue is set, assign it to Value; return it. Without a formula it returns queryWhere.Value as before.

Two examples show the default path matches the old results exactly. With t 2023-05-10, Value "2023-03-31" and a year step of -1, the shifted month end is in 2022. The base date moved by minus one year gives "2022-3-31", the same under the old and new code. By default Value becomes "2022-3-31"; with keepValue it stays "2023-03-31". With t 2023-05-10 and a single quarter step of -1, the shifted date is 2023-02-10, its month end is 2023-02-28, and the result is "2023-2-28" in every mode. With keepValue, repeated calls therefore return the same string for the same t, as long as Value is not empty. When Value is empty, the first year step still takes month and day from DateTime.Now, and I leave that as it is.

The list helpers EvalParamValues and EvalParamValuesList stay as they are. They exist to resolve and clear formulas across a query, and a non-mutating mode makes no sense for something whose job is to rewrite Value. I don't give EvalParamValue the option either. Its contract is to consume the formula, and a preview that clears Eval would be contradictory.

Adding an optional parameter changes the compiled signature of EvalReportDate, so assemblies built against the old one need a rebuild. Source callers are unaffected. Copy is untouched and remains the way to detach a filter when that is really wanted.

Tests should pin down several things. With keepValue true, the return value equals what the default call returns for the same inputs, the filter's Value is the same object as before, and Eval is still the same list. With keepValue omitted, Value is rewritten exactly as today. EvalParamValue still produces the same Value and nulls Eval. For a chained formula, such as a year step followed by a quarter step, the helper threads the intermediate date through selectDate the same way the old code did. Finally, an Eval list whose second item has a non-numeric value throws from both public methods and leaves Value as it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Resolves relative date formulas on query filter values. Each WdQueryWhere may carry an Eval list
  * of offset items, which are applied in order against a reference date t. Each year or quarter
- * step writes a new date into Value, and the next step reads that date back. EvalParamValue
- * rewrites Value and then clears Eval, while EvalReportDate runs the same steps, keeps Eval and
- * returns the new Value. The list helpers apply EvalParamValue to every filter across one or two
+ * step writes a new date into a working value, and the next step reads that date back.
+ * EvalParamValue stores the final result in Value and then clears Eval, while EvalReportDate runs
+ * the same steps, keeps Eval and returns the result, writing it into Value unless asked to leave
+ * the filter unchanged. The list helpers apply EvalParamValue to every filter across one or two
  * levels of nesting, and Copy duplicates a filter through Json.NET.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,76 +41,9 @@
         {
             if (queryWhere.Eval != null && queryWhere.Eval.Any())
             {
-                DateTime? selectDate = null;
-                // The base date is the filter's current Value, or the current time when Value is
-                // null or empty; a Value that cannot be read as a date throws here.
-                DateTime dateValue = (queryWhere.Value == null || queryWhere.Value.ToString().Length == 0) ? DateTime.Now : Convert.ToDateTime(queryWhere.Value);
-                foreach (var item in queryWhere.Eval)
-                {
-                    // Items with an empty value are skipped, except the year-only option, which
-                    // needs no value.
-                    if ((item.Value == null || item.Value.ToString().Length == 0) && item.EvalOption != WdEvalOptions.EvalOption3OnlyNeedYear)
-                    {
-                        continue;
-                    }
-                    switch (item.EvalOption)
-                    {
-                        case WdEvalOptions.EvalOption1Year:
-                            int yearValue = Convert.ToInt32(item.Value);
-                            // The first year step moves the base date to the target year and keeps
-                            // its month and day. Later steps move the date produced by the
-                            // previous step instead.
-                            if (!selectDate.HasValue)
-                            {
-                                DateTime shifted = t.AddYears(yearValue);
-                                // This gives the last day of the shifted month. Only its Year is
-                                // used here, while month and day come from dateValue or
-                                // selectDate. For example, with t of 2023-05-10, Value of
-                                // 2023-03-31 and offset -1, the result is "2022-3-31". AddYears
-                                // moves a Feb 29 to Feb 28 in a non-leap year.
-                                DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
-                                queryWhere.Value = dateValue.AddYears(monthEnd.Year - dateValue.Year).ToString("yyyy-M-d");
-                            }
-                            else
-                            {
-                                DateTime shifted = t.AddYears(yearValue);
-                                DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
-                                queryWhere.Value = selectDate.Value.AddYears(monthEnd.Year - selectDate.Value.Year).ToString("yyyy-M-d");
-                            }
-                            // selectDate records this step's result, so the next step chains from
-                            // it rather than from the base date.
-                            selectDate = Convert.ToDateTime(queryWhere.Value);
-                            break;
-                        case WdEvalOptions.EvalOption2Quarter:
-                            // A quarter offset moves t by three months per unit. For example, t
-                            // 2023-05-10 with offset -1 gives 2023-02-10, whose month end makes
-                            // Value "2023-2-28". The base date plays no part in a first quarter
-                            // step.
-                            int quarter = Convert.ToInt32(item.Value);
-                            if (!selectDate.HasValue)
-                            {
-                                DateTime shifted = t.AddMonths(quarter * 3);
-                                DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
-                                queryWhere.Value = $"{monthEnd.Year}-{monthEnd.Month}-{monthEnd.Day}";
-                            }
-                            else
-                            {
-                                DateTime shifted = t.AddMonths(quarter * 3);
-                                DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
-                                // After an earlier step, the month end is shifted by the year gap
-                                // between that step's result and t. With the example above and a
-                                // previous result in 2022, Value becomes "2022-2-28".
-                                queryWhere.Value = monthEnd.AddYears(selectDate.Value.Year - t.Year).ToString("yyyy-M-d");
-                            }
-                            selectDate = Convert.ToDateTime(queryWhere.Value);
-                            break;
-                        case WdEvalOptions.EvalOption3OnlyNeedYear:
-                            // The year comes from the original base date, not from any earlier
-                            // step's result, and selectDate is left unchanged.
-                            queryWhere.Value = $"{dateValue.Year}";
-                            break;//Year
-                    }
-                }
+                // Value is assigned only after every step has succeeded, so a step that throws
+                // leaves the filter as it was.
+                queryWhere.Value = EvalFormulaValue(queryWhere, t);
                 // Clearing Eval makes a repeat call a no-op, so offsets are not applied a second
                 // time to the already shifted Value.
                 queryWhere.Eval = null;//清空公式
@@ -117,63 +51,103 @@
         }
 
         /// <summary>
-        /// Runs the same steps as EvalParamValue and also overwrites Value, but keeps Eval. A
-        /// second call therefore evaluates again, starting from the rewritten Value. When there is
-        /// no Eval, it just returns Value.
+        /// Runs the same steps as EvalParamValue and keeps Eval. By default it also overwrites
+        /// Value, so a second call evaluates again, starting from the rewritten Value. With
+        /// keepValue set, the result is only returned and the filter is left unchanged. When there
+        /// is no Eval, it just returns Value.
         /// </summary>
-        public static object EvalReportDate(this WdQueryWhere queryWhere, DateTime t)
+        public static object EvalReportDate(this WdQueryWhere queryWhere, DateTime t, bool keepValue = false)
         {
             if (queryWhere.Eval != null && queryWhere.Eval.Any())
             {
-                DateTime? selectDate = null;
-                DateTime dateValue = (queryWhere.Value == null || queryWhere.Value.ToString().Length == 0) ? DateTime.Now : Convert.ToDateTime(queryWhere.Value);
-                foreach (var item in queryWhere.Eval)
+                object value = EvalFormulaValue(queryWhere, t);
+                if (!keepValue)
                 {
-                    if ((item.Value == null || item.Value.ToString().Length == 0) && item.EvalOption != WdEvalOptions.EvalOption3OnlyNeedYear)
-                    {
-                        continue;
-                    }
-                    switch (item.EvalOption)
-                    {
-                        case WdEvalOptions.EvalOption1Year:
-                            int yearValue = Convert.ToInt32(item.Value);
-                            if (!selectDate.HasValue)
-                            {
-                                DateTime shifted = t.AddYears(yearValue);
-                                DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
-                                queryWhere.Value = dateValue.AddYears(monthEnd.Year - dateValue.Year).ToString("yyyy-M-d");
-                            }
-                            else
-                            {
-                                DateTime shifted = t.AddYears(yearValue);
-                                DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
-                                queryWhere.Value = selectDate.Value.AddYears(monthEnd.Year - selectDate.Value.Year).ToString("yyyy-M-d");
-                            }
-                            selectDate = Convert.ToDateTime(queryWhere.Value);
-                            break;
-                        case WdEvalOptions.EvalOption2Quarter:
-                            int quarter = Convert.ToInt32(item.Value);
-                            if (!selectDate.HasValue)
-                            {
-                                DateTime shifted = t.AddMonths(quarter * 3);
-                                DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
-                                queryWhere.Value = $"{monthEnd.Year}-{monthEnd.Month}-{monthEnd.Day}";
-                            }
-                            else
-                            {
-                                DateTime shifted = t.AddMonths(quarter * 3);
-                                DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
-                                queryWhere.Value = monthEnd.AddYears(selectDate.Value.Year - t.Year).ToString("yyyy-M-d");
-                            }
-                            selectDate = Convert.ToDateTime(queryWhere.Value);
-                            break;
-                        case WdEvalOptions.EvalOption3OnlyNeedYear:
-                            queryWhere.Value = $"{dateValue.Year}";
-                            break;//Year
-                    }
+                    queryWhere.Value = value;
+                }
+                return value;
+            }
+            return queryWhere.Value;
+        }
+
+        /// <summary>
+        /// Applies the Eval steps of a filter, which must have at least one, and returns the
+        /// result. The filter itself is not changed; each step works on a local value.
+        /// </summary>
+        private static object EvalFormulaValue(WdQueryWhere queryWhere, DateTime t)
+        {
+            object value = queryWhere.Value;
+            DateTime? selectDate = null;
+            // The base date is the filter's current Value, or the current time when Value is
+            // null or empty; a Value that cannot be read as a date throws here.
+            DateTime dateValue = (value == null || value.ToString().Length == 0) ? DateTime.Now : Convert.ToDateTime(value);
+            foreach (var item in queryWhere.Eval)
+            {
+                // Items with an empty value are skipped, except the year-only option, which
+                // needs no value.
+                if ((item.Value == null || item.Value.ToString().Length == 0) && item.EvalOption != WdEvalOptions.EvalOption3OnlyNeedYear)
+                {
+                    continue;
+                }
+                switch (item.EvalOption)
+                {
+                    case WdEvalOptions.EvalOption1Year:
+                        int yearValue = Convert.ToInt32(item.Value);
+                        // The first year step moves the base date to the target year and keeps
+                        // its month and day. Later steps move the date produced by the
+                        // previous step instead.
+                        if (!selectDate.HasValue)
+                        {
+                            DateTime shifted = t.AddYears(yearValue);
+                            // This gives the last day of the shifted month. Only its Year is
+                            // used here, while month and day come from dateValue or
+                            // selectDate. For example, with t of 2023-05-10, Value of
+                            // 2023-03-31 and offset -1, the result is "2022-3-31". AddYears
+                            // moves a Feb 29 to Feb 28 in a non-leap year.
+                            DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
+                            value = dateValue.AddYears(monthEnd.Year - dateValue.Year).ToString("yyyy-M-d");
+                        }
+                        else
+                        {
+                            DateTime shifted = t.AddYears(yearValue);
+                            DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
+                            value = selectDate.Value.AddYears(monthEnd.Year - selectDate.Value.Year).ToString("yyyy-M-d");
+                        }
+                        // selectDate records this step's result, so the next step chains from
+                        // it rather than from the base date.
+                        selectDate = Convert.ToDateTime(value);
+                        break;
+                    case WdEvalOptions.EvalOption2Quarter:
+                        // A quarter offset moves t by three months per unit. For example, t
+                        // 2023-05-10 with offset -1 gives 2023-02-10, whose month end makes
+                        // the result "2023-2-28". The base date plays no part in a first
+                        // quarter step.
+                        int quarter = Convert.ToInt32(item.Value);
+                        if (!selectDate.HasValue)
+                        {
+                            DateTime shifted = t.AddMonths(quarter * 3);
+                            DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
+                            value = $"{monthEnd.Year}-{monthEnd.Month}-{monthEnd.Day}";
+                        }
+                        else
+                        {
+                            DateTime shifted = t.AddMonths(quarter * 3);
+                            DateTime monthEnd = shifted.AddDays(1 - shifted.Day).AddMonths(1).AddDays(-1);//获取目标月末尾日期
+                            // After an earlier step, the month end is shifted by the year gap
+                            // between that step's result and t. With the example above and a
+                            // previous result in 2022, the result becomes "2022-2-28".
+                            value = monthEnd.AddYears(selectDate.Value.Year - t.Year).ToString("yyyy-M-d");
+                        }
+                        selectDate = Convert.ToDateTime(value);
+                        break;
+                    case WdEvalOptions.EvalOption3OnlyNeedYear:
+                        // The year comes from the original base date, not from any earlier
+                        // step's result, and selectDate is left unchanged.
+                        value = $"{dateValue.Year}";
+                        break;//Year
                 }
             }
-            return queryWhere.Value;
+            return value;
         }
 
         /// <summary>
